AddMaxResult and AddMinResult always key the row they add by the ParameterId of the chosen item. When the maximum and the minimum of the same parameter go into one row collection, both rows carry the same key, and nothing but their position tells them apart. AddWorstResult already lets the caller decide the key. Callers of AddMaxResult and AddMinResult should be able to do the same, by giving the measured results together with a key text of their own. Existing calls must keep compiling and must keep producing the keys, values and rows they produce today.

The three Add methods each end in one new WizardRowData, but they disagree on who names it. AddWorstResult sets Key to the wizardParameter string it is given. AddMaxResult and AddMinResult take a WizardParameter and then never use it: they pass only the items and a rule to compareResults, which sets Key from this.resultOld.ParameterId.ToString(). The caller has no say in the key, although the first argument suggests otherwise.

That is harmless while a collection holds one such row per parameter. It becomes a problem when someone wants a range, meaning the highest and the lowest value of one parameter next to each other. The tests already call AddMaxResult and AddMinResult on the same collection with the same Parameter(0), so the combination is a natural one. If all the results belong to one parameter, both rows get that parameter's id as their key.

Take two items that both have ParameterId 7, with ResultValue "12.5" and "3.1", and suppose CompareResults picks the first under the above-limit rule and the second under the below-limit rule. Today the two calls leave a row with Key "7" and RowDataValue "12.5", then a row with Key "7" and RowDataValue "3.1". Anyone searching by key finds whichever comes first, and only the order of the calls says which one is the maximum. If the calls are swapped, the same search silently yields the other value.

What I want is for the caller to pass, say, "7_max" and "7_min" and get exactly those keys. With the new overloads, AddMaxResult(items, "7_max") adds Key "7_max" with "12.5", and AddMinResult(items, "7_min") adds Key "7_min" with "3.1". The values do not move, because the items and the rule handed to WizardDataHelper.CompareResults are the same as before. Only the naming of the row changes.

The tempting shortcut is to start using the wizardParameter argument that is ignored now. I reject it for two reasons. It would change the key for callers that pass a parameter different from the one on the chosen item, and such rows may well be matched by key later on. It would also not solve the problem, because a maximum and a minimum requested with the same WizardParameter would still share a key. Building a suffix into the key automatically has the first flaw too, and it would impose a naming scheme nobody asked for.

So the key has to be free text from the caller, which leaves the shape of the signature. Mirroring AddWorstResult with the string first looks obvious, but it has a trap. Because the WizardParameter is ignored today, a caller can pass a literal null for it and get a correct row. With a string-first overload beside it, that call would be ambiguous and stop compiling. Putting the items first and the key second avoids this, since a collection of items does not convert to a WizardParameter and a call in the old form cannot bind to the new one.

An optional third parameter on the existing methods would also work at source level. It would, however, force anyone who wants a key to supply a WizardParameter that has no effect, and it would alter the signature that already compiled callers bind to. A separate overload leaves the old signature alone and drops the dead argument from the new one. The price is that the argument order differs from AddWorstResult, which I accept, because the two types cannot be mixed up without a compile error.

The old two methods then become thin: each calls its new sibling with the items and a null key. Null therefore needs a meaning, and the useful one is the present behaviour, where the row is keyed by the ParameterId of the chosen item. I state this in the summaries so that a caller with an optional key can pass it straight through. An empty string is not treated as missing. It is used as given, just as AddWorstResult uses whatever text it receives, and I see no reason for these methods to be stricter.

The fallback belongs in compareResults, after the null check on resultOld, because the ParameterId is only known once there is a pick. With no pick there is still no row, whether or not a key was supplied. A supplied key must not produce a row with an empty value, since a reader of the rows could take that for a measured result.

With the key now decided by each path, the remaining work is identical everywhere: create a WizardRowData, set Key, set RowDataValue from resultOld, add it to the collection. I move that into a small private method that takes the key, and let AddWorstResult use it as well. Both callers keep their own null check, so the helper can rely on a pick being there. AddWorstResult still passes wizardParameter, so its row is the same as before.

The reset of resultOld needs a little care. The old methods set it to null before comparing, and the new overloads do that now. Since the old ones delegate, the reset still happens on every call, and a pick from an earlier call cannot leak into a later one. compareResults assigns the field from CompareResults in any case, so the reset is mostly a matter of keeping the stated convention.

Some comments have to follow. The remark in compareResults says that the key comes from the chosen item's ParameterId, unlike in AddWorstResult, and that is now only the default. The header describes how the choice is made but not how rows are keyed, and it is the right place to say why the key can be set. The old overloads also deserve a summary that admits wizardParameter takes no part in the pick or the key, because the signature alone misleads. Nothing changes for stored rows unless a caller chooses a new key.

A test should put a maximum and a minimum of one parameter into the same collection with two different keys, and check both keys and both values. A second should pass a null key and compare the row with the one from the old form, which must have the ParameterId as its key. A third should pass a key with no items and expect the collection to stay empty, provided CompareResults returns null for an empty sequence, which it probably does but which still has to be checked. The existing calls with Parameter(0) cover the old form and should pass untouched.

@@ -3,7 +3,10 @@
  * of measured results. AddWorstResult takes its comparison rule from the limits of the first
  * item's measurement. AddMaxResult and AddMinResult leave the choice to
  * WizardDataHelper.CompareResults with a fixed above- or below-limit rule. The chosen item is kept
- * in resultOld, which is reset at the start of each call.
+ * in resultOld, which is reset at the start of each call. The row from AddWorstResult is keyed by
+ * the text the caller passes. The row from AddMaxResult or AddMinResult is keyed by the chosen
+ * item's ParameterId unless the caller passes a row key, which lets the maximum and the minimum of
+ * one parameter be told apart in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,38 +93,71 @@
 
             if (this.resultOld != null)
             {
-                WizardRowData newRowData = new WizardRowData();
-                newRowData.Key = wizardParameter;
-                newRowData.RowDataValue = this.resultOld.ResultValue;
-                this.Add(newRowData);
+                this.addPickedRow(wizardParameter);
             }
         }
 
+        /// <summary>
+        /// Adds one row picked under the above-limit rule, keyed by the ParameterId of the chosen
+        /// item. wizardParameter takes no part in the pick or the key.
+        /// </summary>
         public void AddMaxResult(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
+        {
+            this.AddMaxResult(items, null);
+        }
+
+        /// <summary>
+        /// Adds one row picked under the above-limit rule, keyed by rowKey. A null rowKey keeps the
+        /// ParameterId of the chosen item as the key. With no pick, no row is added.
+        /// </summary>
+        public void AddMaxResult(IEnumerable<RowDataValueObject> items, string rowKey)
         {
             this.resultOld = null;
 
-            this.compareResults(items, new AboveLimitStatusRule());
+            this.compareResults(items, new AboveLimitStatusRule(), rowKey);
         }
 
+        /// <summary>
+        /// Adds one row picked under the below-limit rule, keyed by the ParameterId of the chosen
+        /// item. wizardParameter takes no part in the pick or the key.
+        /// </summary>
         public void AddMinResult(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
+        {
+            this.AddMinResult(items, null);
+        }
+
+        /// <summary>
+        /// Adds one row picked under the below-limit rule, keyed by rowKey. A null rowKey keeps the
+        /// ParameterId of the chosen item as the key. With no pick, no row is added.
+        /// </summary>
+        public void AddMinResult(IEnumerable<RowDataValueObject> items, string rowKey)
         {
             this.resultOld = null;
 
-            this.compareResults(items, new BelowLimitStatusRule());
+            this.compareResults(items, new BelowLimitStatusRule(), rowKey);
         }
 
-        private void compareResults(IEnumerable<RowDataValueObject> items, IStatusRule statusRule)
+        /// <summary>
+        /// Adds one row holding the ResultValue of the current pick under the given key. The caller
+        /// makes sure that there is a pick.
+        /// </summary>
+        private void addPickedRow(string key)
+        {
+            WizardRowData newRowData = new WizardRowData();
+            newRowData.Key = key;
+            newRowData.RowDataValue = this.resultOld.ResultValue;
+            this.Add(newRowData);
+        }
+
+        private void compareResults(IEnumerable<RowDataValueObject> items, IStatusRule statusRule, string rowKey)
         {
             this.resultOld = WizardDataHelper.CompareResults(items, statusRule);
             if (this.resultOld != null)
             {
-                WizardRowData newRowData = new WizardRowData();
-                // Unlike AddWorstResult, the key comes from the chosen item's ParameterId, and the
-                // wizardParameter argument is not used.
-                newRowData.Key = this.resultOld.ParameterId.ToString();
-                newRowData.RowDataValue = this.resultOld.ResultValue;
-                this.Add(newRowData);
+                // Unlike in AddWorstResult, the key is optional here. Without one, the row is keyed
+                // by the chosen item's ParameterId, which is only known once there is a pick. An
+                // empty rowKey counts as a key and is used as given.
+                this.addPickedRow(rowKey ?? this.resultOld.ParameterId.ToString());
             }
         }
     }
